The comma separated field restriction for a phrase search is too strict and too limited. A natural value such as "Title, Author" silently loses every Author filter, because the space after the comma becomes part of the name. There is also no way to search everything except a few fields.

Whitespace around names should not matter. A name with a leading hyphen, such as "-Author", should leave that field out, alone or next to ordinary names, and should win if the field is named both ways. A null or blank restriction, and one that names no field, should behave as today.

The restriction arrives as one string, and GetQueryObjectForSearchPhrase turns it into filterFieldsList with a plain Split(','). Each piece is then compared with fieldQueueKeyValPair.Key through filterFieldsList.Contains, which is an exact string comparison. The comment above the split even says that entries are not trimmed. So any whitespace that a person or a settings screen puts next to a comma becomes part of the name.

Take a phrase that yields filters for Title, Author and Subject, with the restriction "Title, Author". Today the list holds "Title" and " Author", the second with its leading space. Title passes the first condition. Author fails it, and the else branch does not help, because that branch only runs for a blank restriction. The Author filter is dropped without a trace line, and the caller gets queries for Title alone. With trimmed entries, both Title and Author are parsed and only Subject is dropped, which is plainly what the value asks for.

The second gap is that the list can only name what to keep. Someone who wants every field but one has to spell out all the others, and that list goes stale whenever a new filter field appears. A restriction of "-Author" produces the single entry "-Author" today, which presumably matches no key, so every filter is dropped and the result is an empty list. Under the new rules the same value parses Title and Subject and skips only Author.

I choose the leading hyphen because it fits into the existing string. GetQueryObjectForSearchPhrase keeps its signature, and so does the request value that one caller passes in as FilterFieldsToSearch. A separate parameter for excluded fields would be more explicit, but that caller would then need a second request member before anyone could use it. The hyphen could only clash with a filter key that itself starts with a hyphen, which is improbable for a field name, though the set of valid keys is worth a quick check.

The present loop decides the restriction in two branches that make the identical ParseFieldAndGetQuery call, and it examines the raw string again for every field. Adding trimming and exclusion to those conditions would make them hard to read. I would rather settle the whole question once, before the loop, in a helper called CreateFilterFieldSelector, which returns a Func<string, bool>. The loop then asks a single question per key and has a single AddRange call. The order of the resulting queries still follows filterValuesAndFilterOpsList.

Inside the helper, names go into two HashSet<string> instances, one for included fields and one for excluded fields. A key passes if it is not in the excluded set, and if it is either in the included set or the restriction consists of exclusions only. That one expression covers all the mixtures. For "Title,-Author", Title passes, Author is excluded, and Subject fails because an included name exists and Subject is not it. For "Title,-Title", nothing passes, because exclusion wins. I think that is the safer reading of a contradictory value, since an explicit request to leave a field out should not be undone by another entry.

A null, empty or whitespace-only restriction must keep meaning that every field is searched. The current code tests this with IsNullOrEmpty on the trimmed string, and string.IsNullOrWhiteSpace gives the same answer for the same inputs. The helper returns a selector that always answers true in that case, so callers that pass null or leave the argument out get the same fields parsed as before.

The less obvious case is a restriction that is not blank but contains no name, such as ",". Today it splits into two empty strings, no real field matches them, and every filter is dropped. If I skipped empty entries and then treated two empty sets as no restriction, this value would suddenly search everything. That would widen a search on malformed input, so I require at least one excluded name before the exclusion-only rule applies. With "," both sets stay empty, the rule is false, and nothing passes, just as now. A lone "-" carries no name either and ends the same way.

Empty entries next to real names are harmless in both versions. "Title,,Author" keeps Title and Author today and still does. The helper trims again after removing the hyphen, so "- Author" means the same as "-Author". Without that second trim, the space problem would simply return in the new syntax.

I leave the comparison case-sensitive. It would be easy to give the sets an ignore-case comparer, but then "title" would start to match Title, and whether two keys can differ only in case depends on how GetListOfValidFilters names them. That is a separate decision, and neither the whitespace problem nor the exclusion need depends on it. The default HashSet<string> comparer is ordinal, as is List<string>.Contains, so names without padding match exactly as before.

One theoretical loss remains. If a filter key itself had leading or trailing whitespace, an entry padded the same way would match today and would no longer match after trimming. Keys are probably clean field names, so I accept this and do not trim the keys as well.

The comments have to follow the behaviour. The remark that entries are not trimmed becomes false and goes away together with the split. The parameter documentation should describe the hyphen and the precedence rule, because that is where someone who fills in the value will look. The header speaks of both methods tracing exceptions, which no longer fits once a third method exists without a try block. The helper needs none of its own, since it is called inside the existing one and only splits and trims a string it has already checked.

A test should use a phrase with three valid fields and check which of them produce queries. The cases worth pinning are "Title, Author", "-Author", "- Author", "Title,-Author" and "Title,-Title". Null, blank and "," should be there as well, because the first two must let everything through and the last must let nothing through. As CreateFilterFieldSelector is static and depends only on its string argument, the same table can also be checked against the selector alone, if the test project has a way to reach private members.

@@ -3,7 +3,9 @@
  * description. The phrase goes through Common.GetListOfValidFilters, which returns one entry per
  * field, each with a queue of filter operations. Each entry that passes the optional field
  * restriction goes to ParseFieldAndGetQuery, and all resulting queries are gathered in one list.
- * Both methods trace any exception and return what they hold at that point.
+ * The restriction can name fields to search and, with a leading hyphen, fields to leave out.
+ * The phrase method and the key lookup trace any exception and return what they hold at that
+ * point.
  */
 using Dorneno.EvdaBex;
 using Nest;
@@ -24,6 +26,11 @@
         private static readonly char[] m_acPipe = new char[] { '|' };
         private static readonly char[] m_acPlus = new char[] { '+' };
         private static readonly char[] m_acWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+        private static readonly char[] m_acFilterFieldSeparator = new char[] { ',' };
+        /// <summary>
+        /// Marks an entry of the field restriction as a field to leave out, e.g. "-Author".
+        /// </summary>
+        private const string m_sFilterFieldExcludePrefix = "-";
         /// <summary>
         /// Matches a hyphen together with any surrounding whitespace, so in "a - b" the match is "
         /// - ".
@@ -35,7 +42,10 @@
         /// objects for each valid filter.
         /// </summary>
         /// <param name="sSearchPhrase">Search query</param>
-        /// <param name="sFilterFieldsToSearch">Comma separated filter fields to restrict the search to</param>
+        /// <param name="sFilterFieldsToSearch">Comma separated filter fields to restrict the search to.
+        /// Whitespace around a name is ignored. A name with a leading hyphen leaves that field out,
+        /// e.g. "-Author" searches every field except Author. A field named both ways is left out.
+        /// Null or blank means no restriction.</param>
         /// <returns>Nest QueryContainer objects added with appropriate filters.</returns>
         private List<QueryContainer> GetQueryObjectForSearchPhrase(string sSearchPhrase, string sFilterFieldsToSearch = null)
         {
@@ -52,24 +62,13 @@
                 {
                     // filter with valid filter items
                     List<KeyValuePair<string, Queue<FilterOpEntity>>> filterValuesAndFilterOpsList = Common.GetListOfValidFilters(sSearchPhrase, SearchEngine.DornenoApp);
-                    // store the list of filter item fields
-                    List<string> filterFieldsList = new List<string>();
-                    if (!string.IsNullOrEmpty(sFilterFieldsToSearch?.Trim()))
-                    {
-                        // Entries are not trimmed, so a field must be named exactly as its filter
-                        // key appears, e.g. "Title,Author" gives "Title" and "Author".
-                        filterFieldsList = sFilterFieldsToSearch.Split(',').ToList();
-                    }
+                    // decides for each filter key whether the field restriction lets it through
+                    Func<string, bool> isFieldSelected = CreateFilterFieldSelector(sFilterFieldsToSearch);
                     
                     foreach (var fieldQueueKeyValPair in filterValuesAndFilterOpsList)
                     {
-                        // With a restriction, only fields named in it are parsed, and all other
-                        // filters in the phrase are dropped.
-                        if (!string.IsNullOrEmpty(sFilterFieldsToSearch) && filterFieldsList.Any() && filterFieldsList.Contains(fieldQueueKeyValPair.Key))
-                        {
-                            lstQueryContainer.AddRange(ParseFieldAndGetQuery(fieldQueueKeyValPair, ref prefixQueries));
-                        }
-                        else if(string.IsNullOrEmpty(sFilterFieldsToSearch?.Trim()))
+                        // Filters that the restriction leaves out are dropped without being parsed.
+                        if (isFieldSelected(fieldQueueKeyValPair.Key))
                         {
                             lstQueryContainer.AddRange(ParseFieldAndGetQuery(fieldQueueKeyValPair, ref prefixQueries));
                         }
@@ -84,6 +83,46 @@
 
             return lstQueryContainer;
         }
+
+        /// <summary>
+        /// Turns the comma separated field restriction into a check that tells whether a filter
+        /// key is to be searched. Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="sFilterFieldsToSearch">Field restriction; null or blank selects every field</param>
+        /// <returns>Function that returns true for the filter keys to search.</returns>
+        private static Func<string, bool> CreateFilterFieldSelector(string sFilterFieldsToSearch)
+        {
+            if (string.IsNullOrWhiteSpace(sFilterFieldsToSearch))
+            {
+                return sKey => true;
+            }
+
+            HashSet<string> includedFields = new HashSet<string>();
+            HashSet<string> excludedFields = new HashSet<string>();
+            foreach (string sEntry in sFilterFieldsToSearch.Split(m_acFilterFieldSeparator))
+            {
+                string sField = sEntry.Trim();
+                HashSet<string> targetFields = includedFields;
+                if (sField.StartsWith(m_sFilterFieldExcludePrefix, StringComparison.Ordinal))
+                {
+                    // Trim again so that "- Author" means the same as "-Author".
+                    sField = sField.Substring(m_sFilterFieldExcludePrefix.Length).Trim();
+                    targetFields = excludedFields;
+                }
+
+                if (sField.Length > 0)
+                {
+                    targetFields.Add(sField);
+                }
+            }
+
+            // Needs at least one excluded name, so a restriction without any name, e.g. ",",
+            // selects nothing instead of everything.
+            bool bOnlyExclusions = includedFields.Count == 0 && excludedFields.Count > 0;
+
+            return sKey => !excludedFields.Contains(sKey) && (bOnlyExclusions || includedFields.Contains(sKey));
+        }
+
         /// <summary>
         /// Returns the Item_Key of every user or user-role row whose DESCRIPTION contains the
         /// filter value; null is treated as an empty string.
